The fight event often starts no fight even when two suitable pedestrians are standing near the player. The target search only falls back to the player's surroundings when the fighter has nobody at all around it. If the fighter's neighbours are all unsuitable (the player, cops, medics, partners, or people in cars), the fallback is skipped, no target is found, and the event quietly does nothing.

The fallback should kick in whenever no suitable target turns up near the fighter. When both searches come up empty, the existing "failed to find a target" message should be logged.

Today the target search has two stages in the wrong order. `Main` reads `myPed.GetNearbyPeds(16)` into `nearbyTarget`. Only if that array has no entries at all does it replace it with `player.GetNearbyPeds(16)`. Only after that does a loop filter the array down to a qualifying `myTarget`. The comment above the fallback even admits this: a non-empty list may still yield no target, and then no fight starts.

In practice this is the common case, not a corner case. The fighter is chosen from peds within reach of the player, so the player is very likely among the fighter's own nearby peds. That alone makes the fighter's list non-empty and blocks the fallback. The filter then throws the player out, and if nobody else near the fighter is a civilian on foot, `myTarget` stays null. The `if(myTarget.Exists())` guard skips the fiber, and nothing is logged. The "failed to find a target" message only fires when both raw lists are empty. That almost never happens, because the fighter itself will normally appear in the player's list.

Here is an example. Say the fighter's neighbours are the player and a cop. The player's neighbours are the fighter, the cop and a civilian walking ten metres away. Under the present lines the fighter's array has two entries, so there is no fallback. Both entries are filtered out, `myTarget` is null, and the event ends silently. Under the new lines the fighter's neighbours still yield nothing. The search then moves to the player's neighbours, which skips the fighter (because of the `ped != fighter` test) and the cop, and settles on the civilian, and a fight starts.

A second example: the fighter sees a civilian on foot. Both old and new code pick that civilian on the first search, and the player's surroundings are never consulted. For the common successful case nothing changes: same ped, same "last qualifying wins" rule.

The fix is to decide whether to fall back based on the filtered result, not the raw array. I considered keeping the current shape and simply moving the emptiness check after the loop. That would mean copying the target loop a second time for the fallback array. The long filter expression would then be written out three times in `Main`: once for the fighter, twice for the target. It already appears twice with its clauses in a different order. That duplication is exactly where the two filters could quietly drift apart.

So I'll pull the eligibility test into a small private static predicate, `IsSuitableFighter`. It keeps the same clauses: on foot, `IsHuman`, not in the "COP", "MEDIC" or "PARTNER" relationship groups, and not `Game.LocalPlayer.Character`. A second private helper, `FindTarget`, takes a candidate array and the fighter. It walks the array and keeps the last ped that is not the fighter and passes the predicate, returning null if nobody qualifies. That keeps the "last qualifying ped wins" behaviour the original loops had, and the fighter loop uses the same predicate so both roles are judged by one rule.

`Main` then asks `FindTarget` for the fighter's neighbours first and, if the result doesn't exist, asks again for the player's neighbours. If that also yields nothing, it logs the existing message and returns. Both helpers are private and `Main`'s signature is untouched. Both callers still just call `Fight.Main(player)` and get a void return, so nothing outside the class needs to change.

There is one visible behaviour difference besides fights starting more often. "Ambient Event Fight failed to find a target!" now appears whenever no qualifying target exists in either surrounding, not only when both raw arrays are empty. That matches what the message says. The old silent path, where the fiber just wasn't started, is folded into it. The `if(myTarget.Exists())` guard right after becomes redundant, but it is harmless and I leave it in place so the fiber block stays as it is.

Edge cases. The player's list will usually contain the fighter, and the `ped != fighter` test in `FindTarget` keeps the fighter from being paired with itself, just as `ped != myPed` did before. The player's list may overlap the fighter's list. Candidates that already failed will fail again, which is harmless. A candidate that appears in both lists and qualifies would already have been picked on the first search. Where the player passed in is the local character, the predicate's `Game.LocalPlayer.Character` check excludes it from both roles, as before. I am not adding alive checks or an `Exists` test to the predicate. The original filters had neither, and changing who counts as eligible is a separate question from when the fallback runs.

The `using System.Linq` import was there for `Count()`. After the change `Main` no longer calls it, but I leave the import alone since removing imports is not part of this fix.

Comments need updating so they stay true. The file header currently says the player's surroundings are used "if the fighter has no one nearby". It should say they are used when no one near the fighter qualifies. The comment block explaining that the filter runs after the fallback is now false and goes away. In its place, a short comment says that both an empty list and a fully filtered list trigger the fallback. The "last qualifying ped is kept" remark moves onto `FindTarget`, where that behaviour now lives, and a comment on the predicate states who may take part.

For tests, the key case is a fighter whose only neighbours are the player and a cop, while a civilian is near the player. A target should now be found where previously none was. A second case should confirm that when the fighter has a qualifying neighbour, that neighbour is chosen and the player's surroundings don't change the outcome. A third should confirm that when neither surrounding has a qualifying ped, the failure message is logged and no fiber starts.

@@ -1,8 +1,9 @@
 /*
  * Starts a fist fight between two pedestrians on foot near the player, excluding cops, medics,
  * partners and the player. A fighter is chosen from peds around the player, then a target from
- * peds around the fighter. If the fighter has no one nearby, the player's surroundings are used
- * instead. On a fiber both are made persistent and deaf to ambient events. The target holds still
+ * peds around the fighter. If no one near the fighter qualifies as a target, the player's
+ * surroundings are searched instead. On a fiber both are made persistent and deaf to ambient
+ * events. The target holds still
  * while the fighter walks up, and both fight until the fighter's task ends, after which both are
  * released.
  */
@@ -25,7 +26,7 @@
 
             foreach(Ped ped in nearbyPeds)
             {
-                if (!ped.IsInAnyVehicle(false) && ped.IsHuman && ped.RelationshipGroup != "COP" && ped.RelationshipGroup != "MEDIC" && ped.RelationshipGroup != "PARTNER" && ped != Game.LocalPlayer.Character)
+                if (IsSuitableFighter(ped))
                 {
                     myPed = ped;
                 }
@@ -33,30 +34,20 @@
 
             if(myPed.Exists() && myPed != player) 
             {
-                Ped[] nearbyTarget = myPed.GetNearbyPeds(16);
-
-                // The fallback happens only when the fighter sees nobody at all. The filter below
-                // runs afterwards, so a non-empty list may still yield no target, and then no
-                // fight starts.
-                if(nearbyTarget.Count() < 1)
+                // The fighter's surroundings are searched first. If none of those peds qualifies,
+                // whether because the list is empty or because everyone in it is filtered out,
+                // the player's surroundings are searched as well.
+                myTarget = FindTarget(myPed.GetNearbyPeds(16), myPed);
+                if (!myTarget.Exists())
                 {
-                    nearbyTarget = player.GetNearbyPeds(16);
+                    myTarget = FindTarget(player.GetNearbyPeds(16), myPed);
                 }
-                if (nearbyTarget.Count() < 1)
+                if (!myTarget.Exists())
                 {
                     Game.LogTrivial("Ambient Event Fight failed to find a target!");
                     return;
                 }
 
-                // As with the fighter, the last qualifying ped is kept. The ped != myPed test
-                // stops the fighter from being paired with itself.
-                foreach(Ped ped in nearbyTarget)
-                {
-                    if(!ped.IsInAnyVehicle(false) && ped != myPed && ped.IsHuman && ped.RelationshipGroup != "COP" && ped.RelationshipGroup != "MEDIC" && ped != Game.LocalPlayer.Character && ped.RelationshipGroup != "PARTNER")
-                    {
-                        myTarget = ped;
-                    }
-                }
                 if(myTarget.Exists())
                 {
                     GameFiber.StartNew(delegate
@@ -109,5 +100,27 @@
                 }
             }
         }
+
+        // A ped can take part in a fight if it is a human on foot and is neither the player nor
+        // a cop, medic or partner.
+        private static bool IsSuitableFighter(Ped ped)
+        {
+            return !ped.IsInAnyVehicle(false) && ped.IsHuman && ped.RelationshipGroup != "COP" && ped.RelationshipGroup != "MEDIC" && ped.RelationshipGroup != "PARTNER" && ped != Game.LocalPlayer.Character;
+        }
+
+        // As with the fighter, the last qualifying ped is kept. The ped != fighter test stops
+        // the fighter from being paired with itself. Returns null when nobody qualifies.
+        private static Ped FindTarget(Ped[] candidates, Ped fighter)
+        {
+            Ped target = null;
+            foreach (Ped ped in candidates)
+            {
+                if (ped != fighter && IsSuitableFighter(ped))
+                {
+                    target = ped;
+                }
+            }
+            return target;
+        }
     }
 }
